The route tests cover walking forward past the markers, but not what happens when a player turns back, waits, or never comes near. A passed marker's set must not spawn a second time when the player walks back over it. A sound whose marker is only near must not start fading. The last marker must not start the ending while the player is far from it. The fade into the ending should only brighten until the level loads. Today a set could spawn twice, or a fade could flicker or start early, and no test would notice.

The tests drive the LerpRoute markers by placing the player at chosen z values with Step and then checking the static near and passed flags, the spawned prefab clones, the route sound and the ending fade. Almost every path they take is one-way. The first test walks from z 0 to 75 and checks which sets exist. The second stops short of marker 8 and then backs off to 11 units short. The third never moves. The fourth passes marker 5 once. The fifth walks to the last marker and lets the ending play out.

A player does not always move in one direction, and the scripts keep their state in static flags such as killMe1 and killMe8. That makes the second and third pass over a marker the interesting case. If a marker's set spawns on every pass rather than on the first, a player who wanders back and forth fills the route with copies. The first test only asserts Assert.Single on Object3(Clone) after a forward walk. That shows one Object3 after one pass and says nothing about a second pass. It also says nothing about Audio3 and Lerpz3, because Copies returns 1 for any number of clones. So Copies("Object3") + Copies("Audio3") + Copies("Lerpz3") equals 3 whether each prefab was spawned once or five times.

The first thing I want is an exact count. Copies deliberately answers "any or none" so the sums count kinds, and I leave it as it is. I add a second helper, Count, that walks GameObject.FindGameObjectsWithTag("Untagged") and counts objects named name + "(Clone)". The existing Assert.Single already relies on that call returning the clones, so the helper rests on the same ground. With it, the first test can also assert exactly one Audio3, Lerpz3, Object5, Audio5 and Lerpz5 clone after the full walk. The existing Single check on Object3 stays.

Then comes a new case that places only markers 1 and 3. It walks from z 0 to 31, back down to 0 and out to 31 again. That crosses marker 1 at z 20 three times. The first test already establishes that crossing marker 1 makes marker 3 spawn its set. After the three crossings and a second of idle frames, killMe1 must still be set and there must be exactly one clone of each of Object3, Audio3 and Lerpz3. Under the current tests a script that respawns on every pass would give counts of 2 or 3 and still pass everything. With this case it fails.

The second test's marker 8 gets a similar sharpening. After the step to 160 − 11 sets killMe8, I step the player forward again to 160 − 8, the distance that on the way in set only nearMe8, and run a second. The passed flag must stay true: returning into the near band does not un-pass a marker. This pins the same "once passed, stays passed" rule through the flag rather than through spawned objects.

The third test checks the far-away marker after only one second. Marker 9 sits at z 180 and the player at z 100, 80 units off. If the script ever decided by elapsed time rather than distance, one second might be too short to show it. I add a further Host.Run(5) and repeat the assertion that neither nearMe9 nor killMe9 is set. That keeps the original check and adds a longer wait.

For the sound, the fourth test shows the volume at 1 while the player stands on marker 5 and 0.9 right after the pass. It does not show what happens while the player lingers in the near band. A fade that starts on near instead of on passed would still give 1 at z 100 in that test if near needs some distance first. My new case steps to 100 − 4 and then 100 − 8, mirroring what the second test does for marker 8, and waits two seconds. killMe5 must be false, the volume must still be exactly 1f, and the sound object must still exist. Then one step to 100 − 11 passes the marker. From that step on the fourth test's rule applies, so the volume must read 0.9 to three places. That ties the start of the fade to the passing frame even after a long wait nearby.

I avoid asserting nearMe5 there. The first marker's flag is called nearMe with no suffix while marker 8's is nearMe8, so I cannot be sure of marker 5's name. The sound test only needs killMe5, which the fourth test already uses.

The fifth test checks the fade at two moments only: alpha between 0.4 and 0.6 at 5.25 s, and alpha 1 when the load is requested. In between, it spins on Host.Frame until Host.LoadedLevel is set. A fade that jumps back or redraws somewhere else on some frame would slip through. I replace the bare loop with one that, after each frame, takes the single drawn rect and colour and checks three things. The rect must equal the full-screen rect already asserted. The alpha must be no lower than on the previous frame. The alpha then becomes the value to compare against. For example, with alpha 0.5 at 5.25 s, a frame drawing 0.55 passes and a frame drawing 0.45 fails, where today both pass. The existing assertion that the alpha is 1 once the load is requested follows unchanged. The loop still exits on the same condition, so the later Einde checks see the same state as before.

After Einde loads, the test only checks that fade.fadeColor.a is below 1 at one point, then that the fade is gone after 0.6 s. I add one more frame while the fade still exists. Its alpha must not rise again, which matches the comment that it "turns back from white". I put this check before the final Host.Run(0.6f) so the object is certainly still alive.

The ending also has a negative case with no cover. If the last marker starts the five-second timer on distance alone, or at scene start, the fifth test would still pass, since the player is close anyway. The new case places the player with Object("Player", 100), the same overload the far-marker test uses. It puts LerpRoute77 at z 180, 80 units away, and runs six seconds, past the 5.25 s at which the fifth test finds the fade. There must then be no Fade object, nothing drawn, no loaded level, and the marker must still exist. I deliberately do not test a near-but-not-passed stop for marker 77. The fifth test counts a step to z 40, 10 units short of its z 50, as enough, while marker 8 needed 11. Marker 77's bands evidently differ from the numbered markers, and I would be guessing at a boundary.

I considered folding all of this into the existing tests, for example making the first test walk back at the end. But that test's name and comments describe one forward walk and two snapshots, and mixing a return walk into it would blur which rule failed. Separate facts with their own names read better. The only edits to existing tests are extra assertions: nothing checked today is removed or loosened, and the Copies helper keeps its meaning.

Two comments need touching. The file header says each test steps the player through chosen z values; I extend it to say forward and back, and that exact clone counts are checked. The comment before the Single check in the first test now covers the whole set for markers 3 and 5, not just Object3.

@@ -2,7 +2,8 @@
  * Tests the route markers that react to the player's z position. The LerpRoute scripts set static
  * near and passed flags, spawn copies of prefabs, fade a route sound and, at the last marker,
  * start the fade into the ending scene. Marker puts marker n at z = 20n and hands it the player
- * and three prefabs named after n, and each test steps the player through chosen z values.
+ * and three prefabs named after n, and each test steps the player through chosen z values,
+ * forward and back, counting exactly how many clones each set leaves behind.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,17 @@
     /// </summary>
     static int Copies(string name) { return GameObject.Find(name + "(Clone)") ? 1 : 0; }
 
+    /// <summary>
+    /// Returns how many clones of the prefab exist, for checks that a set is spawned only once.
+    /// </summary>
+    static int Count(string name)
+    {
+        int count = 0;
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Untagged"))
+            if (go.name == name + "(Clone)") count++;
+        return count;
+    }
+
     static void Marker<T>(int n, GameObject player) where T : Component
     {
         // dynamic lets one helper set the same fields on distinct marker types.
@@ -42,10 +54,33 @@
         for (float z = 32; z <= 75; z += 1) Step(player, z);
         Assert.True(LerpRoute3.killMe3);
         Assert.Equal(3, Copies("Object5") + Copies("Audio5") + Copies("Lerpz5"));
-        // Exactly one Object3 clone exists after walking on past further markers, so each set
-        // spawns once.
+        // Exactly one clone of each prefab of sets 3 and 5 exists after walking on past further
+        // markers, so each set spawns once.
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "Object3(Clone)");
+        Assert.Equal(1, Count("Audio3"));
+        Assert.Equal(1, Count("Lerpz3"));
+        Assert.Equal(1, Count("Object5"));
+        Assert.Equal(1, Count("Audio5"));
+        Assert.Equal(1, Count("Lerpz5"));
         Assert.Equal(0, Copies("Object1") + Copies("Object2"));
+    }
+
+    [Fact]
+    public void WalkingBackAndForthOverAPassedMarkerSpawnsItsSetOnlyOnce()
+    {
+        GameObject player = Object("Player");
+        Marker<LerpRoute1>(1, player); Marker<LerpRoute3>(3, player);
+
+        // The player crosses marker 1 at z 20 three times: out to 31, back to 0 and out again.
+        // The passed flag stays set and marker 3 spawns one clone of each of its prefabs.
+        for (float z = 0; z <= 31; z += 1) Step(player, z);
+        for (float z = 31; z >= 0; z -= 1) Step(player, z);
+        for (float z = 0; z <= 31; z += 1) Step(player, z);
+        Host.Run(1);
+        Assert.True(LerpRoute1.killMe1);
+        Assert.Equal(1, Count("Object3"));
+        Assert.Equal(1, Count("Audio3"));
+        Assert.Equal(1, Count("Lerpz3"));
     }
 
     [Fact]
@@ -62,6 +97,10 @@
         Assert.False(LerpRoute8.killMe8);
         Step(player, 160 - 11);
         Assert.True(LerpRoute8.killMe8);
+        // Stepping back into the near band does not undo the pass.
+        Step(player, 160 - 8);
+        Host.Run(1);
+        Assert.True(LerpRoute8.killMe8);
     }
 
     [Fact]
@@ -71,6 +110,9 @@
         GameObject player = Object("Player", 100);
         Marker<LerpRoute9>(9, player);
         Host.Run(1);
+        Assert.False(LerpRoute9.nearMe9 || LerpRoute9.killMe9);
+        // Waiting longer changes nothing while the distance stays the same.
+        Host.Run(5);
         Assert.False(LerpRoute9.nearMe9 || LerpRoute9.killMe9);
     }
 
@@ -102,6 +144,28 @@
     }
 
     [Fact]
+    public void TheRouteSoundKeepsFullVolumeWhileItsMarkerIsOnlyNear()
+    {
+        GameObject player = Object("Player");
+        Marker<LerpRoute5>(5, player);
+        AudioSource sound = Sound("Sound R3");
+        sound.gameObject.AddComponent<KillMeAfterLerpR3>();
+        // Stopping 8 units short of marker 5 at z 100 leaves it unpassed, so the sound neither
+        // fades nor goes away however long the player waits there.
+        Step(player, 100 - 4);
+        Step(player, 100 - 8);
+        Host.Run(2);
+        Assert.False(LerpRoute5.killMe5);
+        Assert.Equal(1f, sound.volume);
+        Assert.True(sound);
+
+        // Only the step that passes the marker starts the fade, at 0.9 after that frame.
+        Step(player, 100 - 11);
+        Assert.True(LerpRoute5.killMe5);
+        Assert.Equal(0.9f, sound.volume, 3);
+    }
+
+    [Fact]
     public void ReachingTheLastMarkerFadesToTheEndingSceneFiveSecondsLater()
     {
         GameObject player = Object("Player");
@@ -123,7 +187,16 @@
         Assert.InRange(color.a, 0.4f, 0.6f);
         Assert.Null(Host.LoadedLevel);
 
-        while (Host.LoadedLevel == null) Host.Frame();
+        // Until the load is requested the rect stays full-screen and the alpha never drops.
+        float alpha = color.a;
+        while (Host.LoadedLevel == null)
+        {
+            Host.Frame();
+            var (nextRect, nextColor) = Assert.Single(Host.Drawn);
+            Assert.Equal(rect, nextRect);
+            Assert.True(nextColor.a >= alpha);
+            alpha = nextColor.a;
+        }
         // When the load is requested the alpha is 1. Then Einde loads, the player and the marker
         // are gone, and the surviving fade turns back from white and removes itself within 0.6 s.
         Assert.Equal(1f, Assert.Single(Host.Drawn).color.a);
@@ -135,8 +208,28 @@
         Assert.True(fade.fadeColor.a < 1);
         Assert.Equal(Color.white.r, fade.fadeColor.r);
 
+        // While it turns back from white the alpha does not rise again.
+        float back = fade.fadeColor.a;
+        Host.Frame();
+        Assert.True(fade.fadeColor.a <= back);
+
         Host.Run(0.6f);
         Assert.False(fade);
         Assert.Empty(Host.Drawn);
     }
+
+    [Fact]
+    public void TheEndingDoesNotStartWhileTheLastMarkerIsFarAway()
+    {
+        // The player is 80 units from the last marker at z 180 and waits past the five seconds
+        // after which a reached marker would already be fading.
+        GameObject player = Object("Player", 100);
+        LerpRoute77 last = Add<LerpRoute77>("LerpRoute77", 180);
+        last.player = player.transform;
+        Host.Run(6);
+        Assert.Null(GameObject.Find("Fade"));
+        Assert.Empty(Host.Drawn);
+        Assert.Null(Host.LoadedLevel);
+        Assert.True(last);
+    }
 }
